Once someone picks a color in the chart wizard's color box, the box shows only a filled swatch with blank text. Two close shades cannot be told apart, and nobody can read off the exact value to reuse it elsewhere. Please add a ShowColorCode option, off by default, that makes the box display the current color as a hex code such as #1F497D, in black or white text, whichever reads better on the swatch. The code should follow every change of color. Auto should still read "Auto" in the normal text color. Boxes that leave the option off must behave exactly as they do now.

When a color arrives from the picker, F_ColorSelected puts it in BackColor, sets IsAuto to false and then sets Text to string.Empty before raising ColorChanged. The swatch is therefore the only thing the user sees. That is enough to tell red from blue, but not to tell two neighbouring dark blues apart or to copy a value into another chart. The box already has a text area, and it uses it for "Auto", so the natural place for the missing information is that same text.

I want this as an option, because a blank swatch is a deliberate look and existing dialogs probably rely on it. ShowColorCode starts as false, and with it off the picker path still ends in an empty Text, a BackColor equal to the picked color and a cleared IsAuto. The handler's signature stays as it is, and so does the colorSelected delegate, which matters because ColorPickerForm declares its ColorSelected event with that type.

The simplest version would format e.Color inside F_ColorSelected and stop there. That covers only picked colors. The Color property is documented as being stored only in BackColor, so a dialog that loads a saved color through it would show the swatch with no code, or worse, with the code of the previous color. Host code can also assign BackColor directly. A label that is sometimes stale is worse than none, so I hang the refresh on OnBackColorChanged, which all of these routes reach when the back color really changes.

The back color hook alone is not sufficient, though. In F_ColorSelected the BackColor assignment comes before IsAuto is cleared, so when the box is leaving the automatic state the hook runs while IsAuto is still true and must leave the "Auto" text alone. Picking the color that is already there may raise no change at all. For both reasons the handler also calls the refresh explicitly, after IsAuto is false and in the place where the text is blanked today. ColorChanged is raised after that, so a listener that reads Text gets the finished code.

SetAuto works in the opposite order: it sets IsAuto to true first, then the text, then the window color. That order suits the hook, since the change to SystemColors.Window finds IsAuto true and does not overwrite "Auto" with a code for the window color. The only thing SetAuto needs in addition is to put the normal text color back, because the last code may have been drawn in white, and white on a light window color would make "Auto" vanish.

Readability is the part that is easy to forget. A fixed text color fails on half of the palette, so the code is black or white depending on the brightness of the swatch. I use the usual weighting of 299, 587 and 114 for red, green and blue, divided by 1000, with black from 128 upwards and white below. It is integer arithmetic and needs nothing beyond the color itself.

Take a dark blue with red 31, green 73 and blue 125. Under the present lines the box ends up with that back color and an empty text. With the option on, the weighted sum is 66370, the brightness is 66, and the box shows #1F497D in white. For pure yellow, 255, 255 and 0, the text is empty today; with the option on, the brightness is 225 and the box shows #FFFF00 in black. With the option off, both still give an empty text.

Changing ForeColor means borrowing something the host may have set. Resetting it to the system default would discard a custom color, so I save the current ForeColor the first time a code is shown and restore it when the box goes to automatic or the option is switched off. A flag records whether a saved value is outstanding; without it, a second color would save the black or white from the first one and the original would be lost. A host that assigns ForeColor while a code is visible will see it replaced at the next color, which I accept for an opt-in display.

The code is formatted from BackColor rather than from the event argument. If an empty color is ever assigned, the control falls back to its default back color, and the label should describe what is on screen. Only red, green and blue go into the text: an alpha part would mean little in a box whose back color is meant to be opaque, and six digits is the form most people expect to paste elsewhere.

Switching the option at run time should take effect immediately. Turning it on in a box that is not automatic shows the code of the current back color, and turning it off restores the text color and blanks the text. In an automatic box neither switch touches "Auto". Setting Color while IsAuto is true also leaves the text alone, as it does now, because the property's comment promises that IsAuto is not changed. That comment does need a correction, since with the option on and IsAuto false the text now follows the color.

There are two limits I leave in place. IsAuto is a public field, so code that flips it directly triggers no refresh; the text catches up at the next color change. Turning it into a property would be a wider change than this needs. If the box is in an editable style, a user can probably type over the code, and I do not parse such typing back into a color: the code is a label, not an input.

Tests should pin the default first: with the option off, a picked color leaves Text empty and ForeColor untouched. With it on, they should check the two colors above through both the picker handler and the Color property, including the text a ColorChanged listener sees. A further case should set a custom ForeColor, show two codes in a row, call SetAuto, and expect "Auto" with the custom color back. The last should switch the option off after a code is shown and expect an empty text and the original ForeColor.

@@ -1,7 +1,8 @@
 /*
  * A combo box used as a color swatch: a click opens a borderless picker below it, and a picked
  * color becomes the back color, blanks the text, clears IsAuto and raises ColorChanged; SetAuto
- * instead shows "Auto" on the window color.
+ * instead shows "Auto" on the window color. With ShowColorCode on, the text is the hex code of the
+ * back color instead of blank.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
 
 		public bool IsAuto;
 
+		private bool showColorCode;
+
+		// The text color in use before the first color code was shown; valid while foreColorReplaced is set.
+		private System.Drawing.Color savedForeColor;
+
+		private bool foreColorReplaced;
+
 		#endregion
 
 		#region Methods
@@ -32,11 +40,50 @@
 			this.IsAuto = true;
 			this.Text = "Auto";
 			this.BackColor = SystemColors.Window;
+			this.RestoreForeColor();
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
+		}
+
+		private void UpdateColorText()
+		{
+			if (!this.showColorCode)
+			{
+				this.RestoreForeColor();
+				this.Text = string.Empty;
+				return;
+			}
+			if (!this.foreColorReplaced)
+			{
+				this.savedForeColor = this.ForeColor;
+				this.foreColorReplaced = true;
+			}
+			this.ForeColor = GetReadableForeColor(this.BackColor);
+			this.Text = FormatColorCode(this.BackColor);
+		}
+
+		private void RestoreForeColor()
+		{
+			if (this.foreColorReplaced)
+			{
+				this.foreColorReplaced = false;
+				this.ForeColor = this.savedForeColor;
+			}
+		}
+
+		private static string FormatColorCode(System.Drawing.Color color)
+		{
+			return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+		}
+
+		private static System.Drawing.Color GetReadableForeColor(System.Drawing.Color background)
+		{
+			// Perceived brightness, 0 to 255.
+			int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+			return brightness >= 128 ? System.Drawing.Color.Black : System.Drawing.Color.White;
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -61,7 +108,7 @@
 		{
 			this.BackColor = e.Color;
 			this.IsAuto = false;
-			this.Text = string.Empty;
+			this.UpdateColorText();
 			if (this.ColorChanged != null)
 			{
 				this.ColorChanged(this, e);
@@ -73,7 +120,32 @@
 		#region Properties
 
 		/// <summary>
-		/// Stored only as BackColor, so setting it changes neither IsAuto nor the text.
+		/// Shows the color as a hex code on the swatch, in black or white text. "Auto" is not affected.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowColorCode
+		{
+			get
+			{
+				return this.showColorCode;
+			}
+			set
+			{
+				if (this.showColorCode == value)
+				{
+					return;
+				}
+				this.showColorCode = value;
+				if (!this.IsAuto)
+				{
+					this.UpdateColorText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stored only as BackColor, so setting it never changes IsAuto. The text follows it only
+		/// when ShowColorCode is on and IsAuto is false.
 		/// </summary>
 		public System.Drawing.Color Color
 		{
@@ -90,6 +162,15 @@
 		#endregion
 
 		#region Overrides
+
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged(e);
+			if (this.showColorCode && !this.IsAuto)
+			{
+				this.UpdateColorText();
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
